The single-selection dialogs, both the ordinary one and the list-style one, only check that something is picked before OK closes them. A caller with a rule about which entity is acceptable can test it only after the dialog has gone, so the user must reopen it and search again. Let callers of either dialog supply an optional rule that returns an error text. A rejected choice should show that text and keep the dialog open, and dismissing the dialog afterwards must never hand back the rejected entity. Existing calls must compile and behave as they do today.

Both single-selection methods in DataEntitySelector hook Closing and ask one question on OK: did GetSelDataEntity give back null? If so, the user sees 选择的数据不能为空; and e.Cancel keeps the dialog open. Any other selection goes through. Nothing in the parameters of SelectOperation or SelectListOperation lets a caller say that a particular entity is present but unsuitable.

The effect falls on the calling screens. The manual report form and the weighing report control both assign the result of SelectOperation straight to uiModel.ProductLot. If such a screen needs a further condition on the lot, it can only apply it once the dialog is gone, when the user's search and position in the list are probably gone too. The right moment to refuse is inside Closing, where the empty case is already refused and where cancelling is a single assignment.

I want the rule to be a Func<T, string> that returns an error text, with null or blank meaning acceptable. A bare bool would force this class to invent a generic message, and only the caller knows why an entity is wrong. The text goes to ShowMessage as it stands, so localising it stays with the caller. Running the rule and deciding whether its answer counts as an error is identical for both dialogs, so I put that in one private helper, IsRefusedByValidation, which shows the text and reports whether the choice is refused.

The rule runs only when there is an entity to judge. The empty check keeps its place and its message, and the rule sits in an else branch behind it. That way a caller can write a rule that reads properties of its argument without first guarding against null, and the user never gets two messages for one click on OK.

What I hand to the rule is vm.SelDataEntity, read after GetSelDataEntity has returned something. SelDataEntity is the value each method returns after OK, so the rule judges the value the caller is going to receive. GetSelDataEntity probably yields the same object, but here it is only compared with null, and I would rather not lean on its declared type. It is also still called once per OK, which matters if it has side effects.

Dismissal needs different care in the two methods. In SelectOperation a non-OK close already sets vm.SelDataEntity back to currentEntity. If the user picks something, is refused and then gives up, the caller gets its own starting entity back, or null if it passed null. Nothing more is needed there.

SelectListOperation is the trap. Its own comment says that a non-OK close resets nothing and that the result is whatever the view model held. With a rule in play, a refused entity is probably still sitting in SelDataEntity when the user presses cancel, and the method would return exactly the entity the rule has just rejected. A caller relying on the rule would have no reason to check again. So the method has to remember a refusal and return null in that case.

I keep that memory in a local, isRefused, and do not assign to the list view model. Resetting SelDataEntity there would also mean changing what a plain dismissal returns, or at least adding a branch for it, and existing callers may depend on the present result. The flag takes the rule's verdict each time OK is pressed with an entity selected, so a later acceptable choice clears it. An OK with nothing selected leaves it alone: if a refusal is followed by an empty OK and then a dismissal, the stale entity still does not leak out. Without a rule the flag can never become true, and the return value is vm.SelDataEntity as before.

Take a list dialog with a rule that returns "批次已关闭" for lot A and null for lot B. Under the present lines, picking A and pressing OK passes the null check, the dialog closes and A is returned. Under the new lines the rule's text appears, e.Cancel is set and isRefused is true. Pressing cancel next gives default(T), which is null. Picking B and pressing OK instead makes isRefused false, and B is returned.

In SelectOperation with currentEntity set to B and the same rule, choosing A and pressing OK currently returns A. With the rule in place the dialog stays open, and cancelling returns B through the existing reset. If the rule answers with a few spaces, string.IsNullOrWhiteSpace treats that as no error and the dialog closes normally, without an empty message box.

The rule has to arrive through overloads, because the existing signatures must keep working for source that calls them and for assemblies already compiled against them. The present keyWordData signature of SelectOperation stays and forwards with a null rule. Both methods end in a params array, so I have to watch for calls that suddenly match two overloads. In SelectOperation I place the rule after actionPage and before keyWordData. A call that passes null for keyWordData followed by display members cannot fit the new shape, since a managed property is not a KeyWordData.

For SelectListOperation the same spot, right before displayMembers, would be a mistake. A call passing null after actionPage would match both the null array of the old overload and the null rule of the new one, and would stop compiling. So the rule goes in front of actionPage there. The order differs slightly between the two methods, but the delegate types differ as well, so the compiler catches anyone who swaps them. I say why in the summary so that nobody tidies it later.

Several comments become false and need to follow. The file header says only an empty OK is refused, and that the result is read from the view model. The shortest SelectOperation overload says that it forwards to the full overload, which will no longer be the one it reaches. The list method's statement about dismissal has to gain the refused case. The new summaries should also say that the rule never sees null, since that is a promise to callers.

Tests should drive Closing with a stubbed workbench, if the surrounding program allows that. They should pin a refusal with text, acceptance on null and on blank text, and a rule that is not called when nothing is selected. For the list dialog they should cover refusal then dismissal giving null, refusal then a good choice giving that choice, and refusal then an empty OK then dismissal giving null. A dismissal without a rule should still return what the view model holds. A compile check on calls that pass null for keyWordData, or null after actionPage, guards the overload choice.

@@ -3,9 +3,10 @@
  * choice back to the caller. Each public method creates a selector control and binds a matching
  * view model as its DataContext. It then shows the control through
  * ClientRuntime.Workbench.ShowDialog under a new GUID key and hooks Closing so that an OK with
- * nothing selected is refused with a message while the dialog stays open. The result is read from
- * the view model after ShowDialog returns. Dc_Loaded enlarges the dialog's buttons once its
- * content has loaded.
+ * nothing selected, or with a selection that the caller's validation rejects, is refused with a
+ * message while the dialog stays open. The result is read from the view model after ShowDialog
+ * returns, except that SelectListOperation returns null when the dialog is dismissed after a
+ * rejected selection. Dc_Loaded enlarges the dialog's buttons once its content has loaded.
  */
 using DevExpress.Xpf.Core;
 using CYVIVO.Domain;
@@ -25,22 +26,33 @@
     public static class DataEntitySelector
     {
         /// <summary>
-        /// Forwards to the full overload with no keyword data, so the selector view model is built
+        /// Forwards to the keyWordData overload with no keyword data, so the selector view model is built
         /// with a null KeyWordData.
         /// </summary>
         public static T SelectOperation<T>(T currentEntity, string title, bool isShowLabel, Func<EntityList<T>> actionAll, Func<PagingInfo, EntityList<T>> actionPage, params IManagedProperty[] displayMembers) where T : DataEntity
         {
             return SelectOperation(currentEntity, title, isShowLabel, actionAll, actionPage, null, displayMembers);
+        }
+
+        /// <summary>
+        /// Forwards to the validating overload with no validationAction, so any non-null selection
+        /// is accepted on OK.
+        /// </summary>
+        public static T SelectOperation<T>(T currentEntity, string title, bool isShowLabel, Func<EntityList<T>> actionAll, Func<PagingInfo, EntityList<T>> actionPage, KeyWordData keyWordData, params IManagedProperty[] displayMembers) where T : DataEntity
+        {
+            return SelectOperation(currentEntity, title, isShowLabel, actionAll, actionPage, null, keyWordData, displayMembers);
         }
 
         /// <summary>
         /// Single-selection dialog over DataEntity items. Both loaders, the optional keyWordData
         /// and the display members go to the view model, which does the loading. On OK, a null from
-        /// GetSelDataEntity cancels the close. On any other result SelDataEntity is reset to
-        /// currentEntity, so a dismissed dialog returns exactly what the caller passed in,
-        /// including null.
-        /// </summary>
-        public static T SelectOperation<T>(T currentEntity, string title, bool isShowLabel, Func<EntityList<T>> actionAll, Func<PagingInfo, EntityList<T>> actionPage, KeyWordData keyWordData, params IManagedProperty[] displayMembers) where T : DataEntity
+        /// GetSelDataEntity cancels the close, and so does a non-blank text returned by the optional
+        /// validationAction, which is shown to the user. validationAction is never called with null.
+        /// On any other result SelDataEntity is reset to currentEntity, so a dismissed dialog
+        /// returns exactly what the caller passed in, including null, even after a rejected
+        /// selection.
+        /// </summary>
+        public static T SelectOperation<T>(T currentEntity, string title, bool isShowLabel, Func<EntityList<T>> actionAll, Func<PagingInfo, EntityList<T>> actionPage, Func<T, string> validationAction, KeyWordData keyWordData, params IManagedProperty[] displayMembers) where T : DataEntity
         {
             DataEntitySelectorControl windowControl = new DataEntitySelectorControl();
             DataEntitySelectorViewModel<T> vm = new DataEntitySelectorViewModel<T>(currentEntity, isShowLabel, actionAll, actionPage, keyWordData, displayMembers);
@@ -73,6 +85,12 @@
                             ClientRuntime.MessageService.ShowMessage("选择的数据不能为空;".L10N());
                             e.Cancel = true;
                         }
+                        else if (IsRefusedByValidation<T>(vm.SelDataEntity, validationAction))
+                        {
+                            // SelDataEntity is what the method returns, so that is the value the
+                            // caller's rule has to judge.
+                            e.Cancel = true;
+                        }
                     }
                     else
                         vm.SelDataEntity = currentEntity;
@@ -194,12 +212,28 @@
         }
 
         /// <summary>
-        /// List-style single selection with no starting entity. Unlike SelectOperation, a non-OK
-        /// close resets nothing, so the returned SelDataEntity is whatever the view model held when
-        /// the dialog closed.
+        /// Forwards to the validating overload with no validationAction, so any non-null selection
+        /// is accepted on OK.
         /// </summary>
         public static T SelectListOperation<T>(string title, bool isShowLabel, Func<PagingInfo, EntityList<T>> actionPage, params IManagedProperty[] displayMembers) where T : DataEntity
         {
+            return SelectListOperation(title, isShowLabel, null, actionPage, displayMembers);
+        }
+
+        /// <summary>
+        /// List-style single selection with no starting entity. On OK, a non-blank text returned by
+        /// the optional validationAction is shown and keeps the dialog open; validationAction is
+        /// never called with null. Unlike SelectOperation, a non-OK close resets nothing, so the
+        /// returned SelDataEntity is whatever the view model held when the dialog closed. The one
+        /// exception is a dialog dismissed after a rejected selection, which returns null.
+        /// validationAction stands before actionPage because directly before displayMembers a null
+        /// argument would be ambiguous between the two overloads.
+        /// </summary>
+        public static T SelectListOperation<T>(string title, bool isShowLabel, Func<T, string> validationAction, Func<PagingInfo, EntityList<T>> actionPage, params IManagedProperty[] displayMembers) where T : DataEntity
+        {
+            // True from the moment validationAction rejects a selection until it accepts another.
+            bool isRefused = false;
+
             DataEntitySelectorListControl windowControl = new DataEntitySelectorListControl();
             DataEntitySelectorListViewModel<T> vm = new DataEntitySelectorListViewModel<T>(isShowLabel, actionPage, displayMembers);
             windowControl.DataContext = vm;
@@ -228,12 +262,22 @@
                             ClientRuntime.MessageService.ShowMessage("选择的数据不能为空;".L10N());
                             e.Cancel = true;
                         }
+                        else
+                        {
+                            // Only a verdict on an actual entity changes the flag. An OK with
+                            // nothing selected leaves an earlier refusal in force.
+                            isRefused = IsRefusedByValidation<T>(vm.SelDataEntity, validationAction);
+                            if (isRefused)
+                                e.Cancel = true;
+                        }
                     }
                 };
             });
 
 
-            return vm.SelDataEntity;
+            // The view model may still hold the rejected entity when the user gives up after a
+            // refusal, and the caller must not receive it.
+            return isRefused ? default(T) : vm.SelDataEntity;
         }
 
         /// <summary>
@@ -254,5 +298,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the caller's rule to a single selected entity. Returns true, after showing the
+        /// text, when validationAction returns a non-blank text. Returns false when there is no
+        /// rule or when the text is null or blank.
+        /// </summary>
+        private static bool IsRefusedByValidation<T>(T selEntity, Func<T, string> validationAction) where T : DataEntity
+        {
+            if (validationAction == null)
+                return false;
+
+            string errorInfo = validationAction(selEntity);
+            if (string.IsNullOrWhiteSpace(errorInfo))
+                return false;
+
+            ClientRuntime.MessageService.ShowMessage(errorInfo);
+            return true;
+        }
     }
 }
